The dms_moduleMenu table class takes any four characters as delimiters and wraps them around the table and column names. Mismatched pairs, letters, digits, underscores or control characters such as '\0' therefore give broken identifiers, and the mistake only surfaces later, when the SQL is used. Creating the object with such delimiters should fail at once with an ArgumentException that names the offending parameter. Square brackets must pair as '[' and ']', and any other delimiter must close with itself. Valid pairs, including the pair of spaces used for MySQL, must give exactly the names they give today.

The constructor takes four characters, stores them and concatenates them around the plain names. The comment above the table name says it outright: any char is accepted without checks. The object's one job is to hand out usable delimited identifiers, yet it will happily build ones that no database could read as intended. Nothing goes wrong at construction, so the error appears wherever the string finally lands in a statement, away from the argument that caused it.

Two kinds of input are wrong. The first is a pair that does not match. With '[' as the table prefix and a double quote as the suffix, the present concatenation gives [dms_moduleMenu", which opens one kind of quoting and closes another. The second is a character that cannot delimit anything. With 'x' on both sides of the field names, id becomes xidx, which is simply a different name. With '\0', the default value of char, id becomes a four-character string with a NUL at each end, and that is easy to miss because many tools print nothing for it.

The constructor is the right place for the check. All the strings are built there once, so a refusal at that point means no instance with broken names ever exists. Checking in the properties would repeat the test on every read and still report the fault late. I also don't want to repair the input silently, for instance by dropping '\0' or swapping in the closing bracket, because that guesses at what the caller meant and hides a wrong setting. ArgumentException with the parameter name says exactly which of the four characters to look at.

The rule has to leave legitimate callers alone. The MySQL factory passes four spaces, so a space must stay acceptable, although it only pads the name and does not quote it. That rules out a short list of known quote characters that forgets the space, and it rules out rejecting whitespace as a class. A rule about pairs fits better: '[' must be closed by ']', and every other prefix must be closed by the same character. Two spaces, two double quotes, two backticks and the bracket pair all satisfy it.

The prefix needs its own test before the pairing one, since 'x' with 'x' and '\0' with '\0' are perfectly symmetrical. I refuse letters, digits, the underscore and control characters there. I also refuse ']' as a prefix, because the same-character rule would otherwise let ']' with ']' through. The suffix needs no separate test: once the prefix is sound, the only suffix that passes is the one that belongs to it. A double quote followed by '\0' therefore fails as a mismatch, reported against the suffix.

Some odd inputs that are accepted today will now throw. A tab on both sides counts as a control character, and pairs such as '<' with '>' or a space with a double quote do not match. None of these is a normal way to delimit an identifier, and the other provider factories probably pass brackets or one repeated quote character, but their arguments should be checked before this goes in. The table pair is examined before the field pair, so when both are wrong the table parameter is the one reported.

For valid input the concatenation itself does not move. Brackets as field delimiters still turn id into [id], and two spaces around the table name still give the name with one space on each side. The check only needs the raw arguments, so it can run before any field is assigned. ArgumentException lives in System, so that namespace has to be imported. The comment claiming that nothing is checked becomes false and has to say otherwise, and the file's opening description should mention the refusal too.

A test should pin both sides. Four spaces, brackets and double quotes should produce the same strings as now. Then '[' with a double quote should throw with tableSuffix or fieldSuffix as the parameter name, depending on the pair, while 'x', '7', '_', '\0' and ']' on both sides should throw with the matching prefix name. One case with a valid table pair and a bad field pair is worth having, because it shows that the second pair is really examined.

@@ -2,8 +2,10 @@
  * Supplies delimited identifiers for the dms_moduleMenu table and its seven columns. The
  * constructor builds each quoted string once from the plain name and the caller's table or field
  * delimiters, and the properties return those strings unchanged. Every instance is therefore tied
- * to the delimiters it was created with.
+ * to the delimiters it was created with. Delimiters that cannot enclose a name are refused.
  */
+using System;
+
 namespace MelvoZa.Data.DataTables
 {
 	public class TABLE_dms_moduleMenu
@@ -40,15 +42,25 @@
 		private string FIELD_updateDateTime = "updateDateTime";
 		private string _FIELD_updateDateTime_QUOTED;
 		
+		/// <summary>
+		/// Builds the quoted names. '[' must be closed by ']', and any other prefix by the same
+		/// character. A pair of spaces is allowed and only pads the names.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A prefix cannot open an identifier, or a suffix does not close its prefix.
+		/// </exception>
 		public TABLE_dms_moduleMenu(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
 		{
+			CheckDelimiters(tablePrefix, tableSuffix, "tablePrefix", "tableSuffix");
+			CheckDelimiters(fieldPrefix, fieldSuffix, "fieldPrefix", "fieldSuffix");
+
 			_tablePrefix = tablePrefix;
 			_tableSuffix = tableSuffix;
 			_fieldPrefix = fieldPrefix;
 			_fieldSuffix = fieldSuffix;
 			
 			// For example, with a double quote as both table delimiters, the table name comes out
-			// enclosed in double quotes. Any char is accepted without checks.
+			// enclosed in double quotes. Both pairs have been checked at this point.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
 			// With '[' and ']' as field delimiters, the short column name id becomes [id]. The
 			// wrapping is applied the same way to every column regardless of length.
@@ -61,6 +73,27 @@
 			// updateDateTime keeps its mixed case inside the delimiters, because the name is
 			// inserted verbatim.
 			_FIELD_updateDateTime_QUOTED = _fieldPrefix + FIELD_updateDateTime + _fieldSuffix;
+		}
+
+		private static void CheckDelimiters(char prefix, char suffix, string prefixName, string suffixName)
+		{
+			// A letter, digit or underscore would read as part of the name, and a control character
+			// such as '\0' would end up inside the identifier.
+			if (char.IsLetterOrDigit(prefix) || prefix == '_' || prefix == ']' || char.IsControl(prefix))
+			{
+				throw new ArgumentException(
+					"The prefix cannot be a letter, a digit, an underscore, a control character or ']'.",
+					prefixName);
+			}
+
+			// Only the square bracket has a distinct closing character.
+			char expectedSuffix = prefix == '[' ? ']' : prefix;
+			if (suffix != expectedSuffix)
+			{
+				throw new ArgumentException(
+					"The prefix " + prefix + " must be closed by the suffix " + expectedSuffix + ".",
+					suffixName);
+			}
 		}
 
 		public string TABLE_NAME_QUOTED
